An art file whose transparent cut-outs make poor photo slots passes analysis without a word. A stray transparent patch, a sliver far too narrow for a photo, or two cut-outs whose rectangular slots cross each becomes a slot, and the operator finds out only from a bad print. The analysis should warn about each of these cases, in Portuguese, identifying cut-outs by their number in reading order. Such art must remain valid, the slots it produces must not change, and the new warnings should come after the existing ones on resolution and proportion.

Today the warnings describe the sheet as a whole. Just before the result is returned, the analysis compares the art's proportion with that of the format and adds a warning when the difference passes 0.01; the warning before that one is about 300 dpi sharpness. Nothing at that point looks at the cut-outs, although `resultado.Buracos` is already filled and the bitmap is still open.

That matters because `Projeto` takes every entry in `Buracos` on trust. Its loop scales each one and adds a `TipoElemento.Foto` element, whatever its size or shape. A patch of transparency left by mistake therefore asks for a photo just as a proper frame does. The detector probably discards the tiniest specks, which still has to be checked, but a threshold for noise is a different matter from judging whether a region makes sense as a photo slot beside its neighbours.

The crossing case is less obvious. A cut-out can be any shape, but a slot is a rectangle with X, Y, width and height. Two round cut-outs set diagonally can be fully separate in the art while their rectangles cross. The elements are added in list order and probably painted in that order, so the later photo covers the earlier one wherever the rectangles meet, and the art hides that only where it is opaque.

I want these to be warnings, not errors. `Valida` depends on `Erros` being empty and on the format, so adding to `Avisos` leaves the verdict alone. A small or narrow cut-out can be deliberate, and refusing a client's art on a guess would be worse than today's silence. For the same reason I do not drop or reorder suspicious cut-outs: that would change which photo goes where without anyone asking.

Order within the list also counts. The operator window displays only the first warning, while the event repository hands back all of them. Running the new check after the proportion test keeps the present messages in front, so art that already warns shows the same first line, and art that was silent now shows the cut-out problem.

For stray patches I compare each area with the largest cut-out in the same art instead of a fixed pixel count, since the art may come at different resolutions. The limit is 5%, low enough that one big photo with several small ones beside it stays quiet. Take cut-outs of 1000 × 700 and 60 × 40. The largest area is 700,000, so the limit is 35,000, and the second has 2,400. Under the present lines this adds nothing to `Avisos`; under the new ones it yields a warning naming recorte 2 and its 60 × 40 px.

For slivers I compare the longer side with the shorter one and warn above 4 to 1. A single cut-out of 900 × 200 is 4.5 times as long as it is high and gets the warning, while 800 × 200 sits exactly at the limit and does not. The two checks are exclusive per cut-out, because a thin stray scratch needs one explanation, not two. The size check goes first, as it suggests the more useful cause.

Comparing rectangles alone would be the simplest test for crossing, but it would complain about slots that meet only under opaque art, where nothing shows. So I look at the pixels of the common area and count those with alpha below 128, and warn once they exceed 1% of the smaller slot. When the common area is itself no larger than that limit, no pixel is read at all, which is the usual case of separate frames.

As an example, take two circles 400 px across whose boxes start at (0, 0) and (300, 300). Their centres are about 424 px apart, so the circles do not touch, yet the boxes share a 100 × 100 square. The limit is 1,600 px, and each circle contributes roughly 3,150 transparent pixels to that square. At present `Avisos` gains nothing from this. With the check it says that espaços 1 and 2 cross and that photo 2 may cover part of photo 1, which is what the second rectangle does to the first circle.

The pixel count cannot tell which of the two cut-outs a transparent pixel belongs to. An L-shaped cut-out with a small one in its inner corner may therefore warn even though the result looks right. Settling that would take a flood fill from each cut-out, repeating work that belongs with the detection. I accept the occasional extra warning and word the message with "pode". The scan stops as soon as the limit is passed, so the full cost arises only when a large shared area is mostly opaque.

The coordinates are turned into `SKRectI`, which gives me the intersection without hand-written edge arithmetic, and the shared area is also clipped to the bitmap so that no read falls outside it. An art with no cut-outs passes through harmlessly: the largest area defaults to zero and neither loop runs. The numbers in the messages start at 1 and follow `Buracos`, so the description of `Avisos` should say so, and the opening comment of the file should list the new warnings.

Tests should pin down four things: a stray patch, a sliver and the diagonal circles each add their warning while `Valida` stays true; ordinary separate frames add none; the exact 4 to 1 ratio stays quiet; and on undersized art the resolution warning still comes first. One more case is worth having, two boxes that cross only under opaque pixels, since that is the reason for reading the bitmap at all.

@@ -1,8 +1,9 @@
 /*
  * Checks a client's PNG art before it becomes a template: it must open, be PNG, have the
  * proportion of one of the paper formats (8% off at most) and have transparent cut-outs where the
- * photos go. Low resolution and a proportion that is not exact are warnings, not errors. The
- * cut-outs found become the project's photo slots, under the art, so the photos show through.
+ * photos go. Low resolution, a proportion that is not exact and cut-outs that make poor photo
+ * slots (stray, too narrow or crossing one another) are warnings, not errors. The cut-outs found
+ * become the project's photo slots, under the art, so the photos show through.
  */
 using SkiaSharp;
 
@@ -16,6 +17,10 @@
     /// <summary>Os recortes transparentes, em pixels da arte.</summary>
     public List<Retangulo> Buracos { get; init; } = new();
     public List<string> Erros { get; } = new();
+    /// <summary>
+    /// O que não impede o uso da arte: primeiro os avisos da folha, depois os dos recortes,
+    /// numerados a partir de 1 na ordem de <see cref="Buracos"/>.
+    /// </summary>
     public List<string> Avisos { get; } = new();
     public bool Valida => Erros.Count == 0 && Formato != null;
 
@@ -34,6 +39,8 @@
         var (largura, altura) = projeto.Tamanho;
         double ex = LarguraArte > 0 ? (double)largura / LarguraArte : 1;
         double ey = AlturaArte > 0 ? (double)altura / AlturaArte : 1;
+        // Cada espaço é um retângulo, mesmo que o recorte não seja: onde dois se cruzam, a foto
+        // seguinte cobre a anterior. A análise avisa quando isso aparece.
         foreach (var buraco in Buracos)
             projeto.Elementos.Add(new ElementoLayout
             {
@@ -59,6 +66,18 @@
 {
     /// <summary>Tolerância da proporção da arte em relação à do formato.</summary>
     private const double Tolerancia = 0.08;
+
+    /// <summary>Abaixo desta fração da área do maior recorte, o recorte parece uma falha da arte.</summary>
+    private const double AreaMinima = 0.05;
+
+    /// <summary>Quantas vezes o lado maior de um recorte pode ter o lado menor.</summary>
+    private const double AlongamentoMaximo = 4;
+
+    /// <summary>Quanto do menor de dois espaços pode aparecer na parte comum sem aviso.</summary>
+    private const double SobreposicaoMaxima = 0.01;
+
+    /// <summary>Abaixo deste alfa a foto aparece através da arte.</summary>
+    private const byte AlfaTransparente = 128;
 
     /// <summary>Analisa o arquivo; nunca lança: os problemas vêm em <see cref="ResultadoAnalise.Erros"/>.</summary>
     public static ResultadoAnalise Analisar(string caminho)
@@ -95,6 +114,7 @@
             double diferenca = Math.Abs((double)arte.Width / arte.Height / ((double)largura / altura) - 1);
             if (diferenca > 0.01)
                 resultado.Avisos.Add($"A proporção não é exata: a arte fica um pouco esticada para caber em {Formatos.Nome(formato.Value)}.");
+            ConferirRecortes(arte, resultado);
             return resultado;
         }
         catch (Exception ex)
@@ -114,4 +134,45 @@
             return resultado;
         }
     }
+
+    /// <summary>Avisa dos recortes que não servem bem como espaço de foto; não muda os recortes.</summary>
+    private static void ConferirRecortes(SKBitmap arte, ResultadoAnalise resultado)
+    {
+        var recortes = resultado.Buracos.ConvertAll(b =>
+            SKRectI.Create((int)b.X, (int)b.Y, (int)b.Largura, (int)b.Altura));
+        double maior = recortes.Select(r => Area(r)).DefaultIfEmpty().Max();
+
+        for (int i = 0; i < recortes.Count; i++)
+        {
+            var recorte = recortes[i];
+            int ladoMaior = Math.Max(recorte.Width, recorte.Height);
+            int ladoMenor = Math.Min(recorte.Width, recorte.Height);
+            if (Area(recorte) < maior * AreaMinima)
+                resultado.Avisos.Add($"O recorte {i + 1} tem só {recorte.Width} × {recorte.Height} px, muito menor que o maior deles: pode ser uma falha da arte, e não um espaço de foto.");
+            else if (ladoMaior > ladoMenor * AlongamentoMaximo)
+                resultado.Avisos.Add($"O recorte {i + 1} tem {recorte.Width} × {recorte.Height} px: é estreito demais e mostra só uma faixa da foto.");
+        }
+
+        for (int tras = 0; tras < recortes.Count; tras++)
+            for (int frente = tras + 1; frente < recortes.Count; frente++)
+                if (CruzamAVista(arte, recortes[tras], recortes[frente]))
+                    resultado.Avisos.Add($"Os espaços {tras + 1} e {frente + 1} se cruzam: a foto {frente + 1} pode cobrir parte da foto {tras + 1}.");
+    }
+
+    /// <summary>Se a parte comum dos dois espaços aparece através da arte; sob a arte opaca, não importa.</summary>
+    private static bool CruzamAVista(SKBitmap arte, SKRectI tras, SKRectI frente)
+    {
+        var comum = SKRectI.Intersect(arte.Info.Rect, SKRectI.Intersect(tras, frente));
+        double limite = Math.Min(Area(tras), Area(frente)) * SobreposicaoMaxima;
+        if (Area(comum) <= limite) return false;
+
+        int transparentes = 0;
+        for (int y = comum.Top; y < comum.Bottom; y++)
+            for (int x = comum.Left; x < comum.Right; x++)
+                if (arte.GetPixel(x, y).Alpha < AlfaTransparente && ++transparentes > limite)
+                    return true;
+        return false;
+    }
+
+    private static double Area(SKRectI r) => (double)r.Width * r.Height;
 }
